Removing several transmitters one after another on the second repeater setup page is tedious. Each time the selected transmitter leaves the list, nothing is selected any more, so the user has to pick a row again, and the list does not respond to the Delete key. When the selected transmitter is removed, the next remaining one should become selected, or the one before it if none follows. Pressing Delete with a row selected should act like the Delete button. Clearing the list, or replacing the selected row without shortening the list, should still leave nothing selected.

The TransmitterList setter remembers the selected item, empties the list box, fills it again and looks the old item up among the new rows. That works as long as the item survives. When it is exactly the item that was deleted, IndexOf gives -1 and the list ends up with no selection. SelectedItem then differs from the remembered one, so OnSelectedTransmitterChanged runs and the absence of a selection is announced too.

Take rows A, B, C and D with B selected, and let the model announce A, C and D. Today the lookup of B gives -1, SelectedIndex becomes -1 and the user has to click C before deleting again. With the new rule the list has shrunk from four to three, the search starts behind B, finds C, and row 1 is selected. If D was selected and A, B and C arrive, nothing follows D, so the search turns back and selects C at row 2.

The simplest alternative is to keep the old row number and clamp it to the new length. I decide against it because the setter runs on every refill, not only after a deletion. If a shorter list with entirely different transmitters arrives, a clamped number would select some unrelated row that merely sits in the same place. The present code already matches by item rather than by position, and I want to stay with that idea: a neighbour only counts if it was in the old list and is still in the new one.

Another option is to note a pending deletion when the button is clicked and consult that note at the next refill. That note could go stale, for instance if whatever handles DeleteEntry asks for confirmation and the user declines. Comparing the old rows with the new ones needs no memory between calls, so it cannot be out of date. It does mean the old rows have to be copied out before Items.Clear, because afterwards they are gone.

I also require the new list to be shorter than the old one before moving to a neighbour. If an entry is edited and comes back as an object that does not equal the old one, the length stays the same. A jump to the next transmitter would then be misleading, because the user was working on the one that has just been replaced. In that case the lookup result of -1 stands and nothing is selected, as today. Clearing the list also ends at -1: it is shorter, but neither direction finds a surviving row.

The order of events stays as it is. The neighbour is chosen while refilling is still true, so the list box's own selection event does not leak out halfway through, and the comparison at the end of the setter announces the result once. The difference a listener notices is that after a deletion it gets the neighbour where it used to get null. The comment above that comparison should say so, since a dropped item no longer always means an empty selection.

One thing still has to be checked on the model's side. If the model sets its own selection to null before it announces the shorter list, the page has no old selection left to follow and stays empty. If it does so afterwards, its null overrides the neighbour. I think it is right for the page to give way in both cases, because a selection pushed by the model is a deliberate one.

For the key, I want it to take the same route as the button. DeleteEntry hands its subscribers straight to btnDelete.Click, so calling PerformClick on the button reaches all of them and also does nothing while the button is disabled. Raising a separate event would need a second list of subscribers and could drift away from the button. The focus does not move to the button, so the next press of Delete goes to the list again, and that is what makes repeated deletion work together with the neighbour rule.

The key should only act on a plain Delete and only when a row is selected. Comparing KeyData rather than KeyCode leaves Shift+Delete and Ctrl+Delete alone. Without a selection there is no entry the key could mean, so it is ignored. Clicking the button without a selection keeps doing whatever it does now. The page is registered as the implementation of IRepeaterSetupStep2Page, and no public member changes its signature, so that registration is unaffected.

A test should cover removal in the middle, at the end and of the only row, a cleared list, a shorter list with no row in common, and a same-length list with the selected row replaced. For each it should check the selected item and that SelectedTransmitterChanged fires exactly once. For the key, it should check that DeleteEntry fires once with a row selected, and not at all without one or with the button disabled.

@@ -32,6 +32,7 @@
         public RepeaterSetupStep2Page()
         {
             InitializeComponent();
+            lbList.KeyDown += OnListKeyDown;
             this.DataBindings.Add(new Binding("TransmitterList", bsDataContext, "TransmitterList", true, DataSourceUpdateMode.Never));
             this.DataBindings.Add(new Binding("FrequencyHopping", bsDataContext, "FrequencyHoppingRead", true, DataSourceUpdateMode.Never));
             this.DataBindings.Add(new Binding("SelectedTransmitter", bsDataContext, "SelectedTransmitter", true, DataSourceUpdateMode.OnPropertyChanged) { DataSourceNullValue = null });
@@ -45,9 +46,12 @@
             get { return null; }
             set
             {
-                // The old selection is kept by item and looked up again among the new rows. If the
-                // item is gone, IndexOf gives -1 and nothing is selected.
+                // The old selection is kept by item and looked up again among the new rows. The old
+                // rows are kept as well, so that a neighbour can take over if the item was removed.
                 var selected = lbList.SelectedItem;
+                var oldIndex = lbList.SelectedIndex;
+                var oldItems = new object[lbList.Items.Count];
+                lbList.Items.CopyTo(oldItems, 0);
                 refilling = true;
                 lbList.BeginUpdate();
                 lbList.Items.Clear();
@@ -57,13 +61,14 @@
                     foreach (var item in items)
                         lbList.Items.Add(item);
                 }
-                lbList.SelectedIndex = selected != null ? lbList.Items.IndexOf(selected) : -1;
+                lbList.SelectedIndex = FindIndexToSelect(oldItems, oldIndex);
                 lbList.EndUpdate();
                 // The count is shown against a fixed 12, so five rows show "5 of 12".
                 lblCount.Text = lbList.Items.Count + " of 12";
                 refilling = false;
-                // The event is raised at most once after a refill, and only when the restored
-                // selection differs from the old one, as when the selected item was dropped.
+                // The event is raised at most once after a refill, and only when the new selection
+                // differs from the old one, as when the selected item was dropped and a neighbour,
+                // or nothing, is selected instead.
                 if (lbList.SelectedItem != selected)
                     OnSelectedTransmitterChanged();
             }
@@ -101,6 +106,44 @@
             var handler = SelectedTransmitterChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the row to select after a refill: the old selection if it is still listed,
+        /// otherwise, in a list that became shorter, the nearest old row that is still there. Rows
+        /// after the old selection are preferred to rows before it. Gives -1 if there is none.
+        /// </summary>
+        private int FindIndexToSelect(object[] oldItems, int oldIndex)
+        {
+            if (oldIndex < 0)
+                return -1;
+            var index = lbList.Items.IndexOf(oldItems[oldIndex]);
+            // Without a shorter list the item was replaced, not removed, and no neighbour takes over.
+            if (index >= 0 || lbList.Items.Count >= oldItems.Length)
+                return index;
+            for (var i = oldIndex + 1; i < oldItems.Length; i++)
+            {
+                index = lbList.Items.IndexOf(oldItems[i]);
+                if (index >= 0)
+                    return index;
+            }
+            for (var i = oldIndex - 1; i >= 0; i--)
+            {
+                index = lbList.Items.IndexOf(oldItems[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (e.KeyData != Keys.Delete || lbList.SelectedIndex < 0)
+                return;
+            e.Handled = true;
+            // PerformClick does nothing while the button is disabled.
+            btnDelete.PerformClick();
         }
 
         private void OnMeasureItem(object sender, MeasureItemEventArgs e)
@@ -149,6 +192,9 @@
             remove { btnListen.Click -= value; }
         }
 
+        /// <summary>
+        /// Raised by the Delete button and, while a row is selected, by the Delete key in the list.
+        /// </summary>
         public event EventHandler DeleteEntry
         {
             add { btnDelete.Click += value; }
